The skeleton check only looks at side bones from the left. A right bone such as "Bip01 R Finger0" whose left counterpart is missing or misnamed is skipped without a word. It ends up in neither the central nor the swapped list, so mirroring quietly ignores it. The checker should report such unpaired right bones the same way it reports left bones without a right twin. Callers should also learn whether the skeleton passed the check at all, instead of having to read the log. Existing calls must keep compiling and filling the data exactly as they do now.

CheckAndAutoRef does three things. It logs every required part missing from the node list, either the role list or the shorter magic weapon list. It stores the dummy nodes. It then walks every transform under Bip01. In that walk, any name that does not start with Bip01, or that contains " R ", is skipped by one combined continue. A name without " L " becomes a CentralBone. A name with " L " looks up its twin by replacing " L " with " R ". If the twin is missing that is logged, and otherwise a SwappedBone is added.

The walk is asymmetric. Right bones never get looked at on their own. The comment explains why: each right bone is reached as a left bone's twin. That only holds when the left bone exists and is spelled correctly. Take a skeleton whose left finger is named "Bip01 LFinger0" (no space) while the right one is "Bip01 R Finger0". Today the left name lacks " L ", so it lands in _CentralBones as if it sat on the midline. The right name contains " R ", so it is skipped. Nothing is logged, and the mirror data is wrong in two ways at once. The same silence happens when a left bone was simply deleted.

The second gap is that the method returns void. The only signal that something is off is a LogWrapper.LogError line. A caller that wants to refuse a bad skeleton, or show a tick in an inspector, has nothing to branch on.

I want the right side reported symmetrically, and a bool result that is true only when nothing was logged. The return type can go from void to bool without breaking anyone. The known callers invoke CheckAndAutoRef(this, true) and CheckAndAutoRef(this, false) as plain statements, and a discarded bool result compiles fine. The lists and dummy fields are filled exactly as before, so those callers get the same data.

For the right-side check, one alternative is to gather all paired right bones into a set while handling left bones, then report the leftovers after the loop. That needs an extra collection and a second pass. The file already has a cheap pattern: Find over the bones array with a replaced name. So inside the loop, a right bone looks for bone.name.Replace(" R ", " L ") in bones, and logs "{0} has no left twin in {1}" when that is null. This mirrors the existing left message word for word, apart from "left" in place of "right". The right bone is still never added to any list, because the SwappedBone is still created from the left side. That keeps the pair order and the contents of _swappedBones identical.

To do this, the combined condition has to be split. The StartsWith(RootBoneName) test stays first and still skips dummy_* and any other non-Bip01 names, including right-looking ones outside the Bip01 naming. The right branch comes second, so a name containing both " L " and " R " is still treated as right, which is the precedence the old single condition gave it. The comment above the condition has to be rewritten. "Right bones are skipped here" would no longer be true; they are now checked, just not added.

The result is a local ok flag that starts true. It goes false in three places: when a required part is missing, when a left bone has no right twin, and when a right bone has no left twin. The left-twin failure currently sits on a single-line if before the else. It needs braces to carry both the log and the flag, and the else keeps adding the SwappedBone unchanged.

The early return when Bip01 is absent needs care. For a role, Bip01 is in sRoleParts, so its absence was already logged and ok is already false. For a magic weapon, Bip01 is not required. Returning a hard false there would fail every magic weapon that legitimately has no skeleton. So that branch returns ok, and both lists stay cleared as before. The header comment and a short comment on the method should describe the new reporting and what true means.

With the misnamed finger example, the new code still puts "Bip01 LFinger0" into _CentralBones, because the classification of left and central names does not change. "Bip01 R Finger0" now produces "Bip01 R Finger0 has no left twin in X", and the call returns false. A clean biped does not change at all. "Bip01 L Hand" pairs with "Bip01 R Hand". When "Bip01 R Hand" comes up in the walk, its lookup finds "Bip01 L Hand", so nothing is logged, and with all parts present the call returns true. A magic weapon with only dummy_top and dummy_hit returns true from the root branch. The same weapon without dummy_hit logs the lack and returns false.

A test should pin down four things. A symmetric biped returns true and yields the same central and swapped lists as before. A lone right bone logs the new message, returns false, and appears in neither list. A lone left bone still logs the existing message and now returns false. A magic weapon without Bip01 but with both dummies returns true with empty lists.

@@ -3,7 +3,8 @@
  * part that is missing (the role list or the shorter magic weapon list), stores the dummy nodes
  * found by exact name, then walks the tree under Bip01 to sort Bip01 bones into central bones and
  * left and right pairs. Both bone lists are cleared first, so a rerun replaces them, and without
- * Bip01 they stay empty.
+ * Bip01 they stay empty. Side bones are checked from both sides: a left bone without a right twin
+ * and a right bone without a left twin are both logged. It returns true when nothing was logged.
  */
 using UnityEngine;
 using ArtSharedDll;
@@ -33,15 +34,20 @@
         return name.Contains(" R ");
     }
 
-    public static void CheckAndAutoRef(SkeletonMirrorData data, bool isRole)
+    // Returns true when the skeleton passed: every checked part exists and every side bone has its twin.
+    public static bool CheckAndAutoRef(SkeletonMirrorData data, bool isRole)
     {
+        bool ok = true;
         // Inactive nodes are included, and so is the data's own node.
         Transform[] nodes = data.GetComponentsInChildren<Transform>(true);
         string[] parts = isRole ? sRoleParts : sMagicWeaponParts;
         for (int i = 0; i < parts.Length; ++i)
         {
             if (Find(nodes, parts[i]) == null)
+            {
                 LogWrapper.LogError(string.Format("{0} lacks {1}", data.name, parts[i]));
+                ok = false;
+            }
         }
 
         // Find takes the first match in the array, so a duplicated name keeps its first node; a
@@ -56,16 +62,28 @@
         data._CentralBones.Clear();
         data._swappedBones.Clear();
         Transform root = Find(nodes, RootBoneName);
-        if (root == null) return;
+        // Bip01 is only required for roles, where its absence was already logged above.
+        if (root == null) return ok;
 
         Transform[] bones = root.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < bones.Length; ++i)
         {
             Transform bone = bones[i];
-            // Right bones are skipped here because each is reached as a left bone's twin, and
-            // names not starting with Bip01, like the dummy_* nodes, are skipped. E.g. "Bip01
-            // Spine" becomes central and "Bip01 L Hand" pairs with "Bip01 R Hand".
-            if (!bone.name.StartsWith(RootBoneName) || IsSwappedRightBoneName(bone.name)) continue;
+            // Names not starting with Bip01, like the dummy_* nodes, are skipped. Right bones are
+            // not added here because each is reached as a left bone's twin; they are only checked
+            // for a left twin, so an unpaired right bone does not drop out of both lists unnoticed.
+            // E.g. "Bip01 Spine" becomes central and "Bip01 L Hand" pairs with "Bip01 R Hand".
+            if (!bone.name.StartsWith(RootBoneName)) continue;
+            if (IsSwappedRightBoneName(bone.name))
+            {
+                // Replace changes every " R " in the name to " L ".
+                if (Find(bones, bone.name.Replace(" R ", " L ")) == null)
+                {
+                    LogWrapper.LogError(string.Format("{0} has no left twin in {1}", bone.name, data.name));
+                    ok = false;
+                }
+                continue;
+            }
             if (!IsSwappedLeftBoneName(bone.name))
             {
                 data._CentralBones.Add(new CentralBone { bone = bone });
@@ -73,9 +91,14 @@
             }
             // Replace changes every " L " in the name to " R ".
             Transform twin = Find(bones, bone.name.Replace(" L ", " R "));
-            if (twin == null) LogWrapper.LogError(string.Format("{0} has no right twin in {1}", bone.name, data.name));
+            if (twin == null)
+            {
+                LogWrapper.LogError(string.Format("{0} has no right twin in {1}", bone.name, data.name));
+                ok = false;
+            }
             else data._swappedBones.Add(new SwappedBone { left = bone, right = twin });
         }
+        return ok;
     }
 
     private static Transform Find(Transform[] nodes, string name)
